Saving the custom light, sound and ring choices writes each converted cell straight into the shared settings object. If a table is too short or a conversion fails partway through, some choices are already changed in memory while the rest are not, and a later save can store that mixture.

A failure while the tables are being read should leave every setting as it was, with the same exception still reaching the caller. A successful save must store the same values under the same names, and empty cells must still keep the earlier value. A failing save itself may behave as it does today.

The method reads seven tables for three devices, seven cells each, and every cell gets its own statement: convert the string, test it for null or empty, and assign it to a named property on the shared settings object. Reading and writing alternate from the first cell to the last, and Save comes only after all of them. The comment above the try block says so plainly: an index error or a failing conversion leaves the assignments made so far in memory but unsaved by this call.

That is the weakness I want to remove. The settings object is the shared default instance, so a half-finished copy is not private to this method. Other code can read it at once, and the next successful Save on that instance, whoever calls it, writes the mixture out. The finally block signals the event again after a failure, so waiting code is let through to exactly that state.

Take a concrete case. Suppose InComingCallLight_Device0 holds "Green", incomingCallSettings[0][1] converts to "Red", and onCallSettings has rows 0 and 1 but no row 2. Under the present lines, "Red" is assigned at the very first cell, all of devices 0 and 1 follow, then the incoming-call row of device 2, and the read of onCallSettings[2][1] throws. Save is never reached, yet the property now holds "Red" beside older values for the rest of device 2.

With the new lines the same input throws the same exception at the same read, because I keep the order of devices, tables and columns. The difference is that "Red" is only sitting in a local list at that moment. The settings object has not been written at all, so InComingCallLight_Device0 still holds "Green", and a later Save from elsewhere has nothing of this failed attempt to store.

So the shape I want is two phases: collect every converted value with the name of its property, then write the collected values, then save. The list preserves the order in which cells are read, so the writes also land in today's order. That matters little for the final values, but anything that reacts to individual property changes sees the same sequence on a successful run.

The alternative is to remember the old values and put them back in a catch block. I do not like it here. It would still expose the mixture to readers until the restore finishes, it would raise a second round of property changes, and with typed properties it would need a read and a write for each of the 147 names. Not writing until the data is complete is simpler than undoing.

Another option is a first pass that converts everything just to provoke errors, followed by the present statements unchanged. That converts each cell twice, and the second pass could still fail if the tables or the conversion result change in between. Keeping the result of the one conversion avoids both problems.

Deferring the writes means each value has to travel with its destination. I use the property name as a string and write through the settings indexer. This rests on the settings class being the usual application settings type, whose indexer is keyed by setting name; with a Default instance, a Save method and its place in the Properties namespace that is probably so, but it needs confirming when it builds. The cost is that a misspelled name becomes a runtime error instead of a compile error, so the names need care and a test.

One name is an obvious trap. Six of the incoming-call properties begin with InComingCall, while the ring-mode one is IncomingCallRingMode with a lowercase c. Building all seven from one prefix would ask for a setting that does not exist under that spelling. I therefore pass the ring-mode name separately for each table, and keep the comment that points out the odd spelling.

Repeating a guarded statement for each cell also leaves the column mapping written out 21 times. I put it in one place instead: column 1 is Light, 3 is Brightness, 2 is FlashSpeed, 4 is Sound, 5 is Volume, 0 is Enabled and 6 is RingMode. Each table row then needs a single call. That call gives the device number once and uses it both for the row to read and for the property suffix, so the mistake the device 1 comment warns about, reading one row and writing another device's property, can no longer be made by changing only one of two numbers.

I pass the cell reading as a small function of row and column rather than passing the tables themselves. The present lines only show that the tables are indexed twice and that the conversion yields a string; a function keeps the code independent of whether the rows are arrays or lists. I also leave the rows of the three devices written out instead of folding them into a loop. The fix does not need a loop, and keeping the order visible makes it easy to compare with today's behaviour.

Empty cells need no new rule. If incomingCallSettings[0][1] converts to "" while the property holds "Green", the present condition fails and "Green" stays. In the new code the same test decides whether the value joins the list, so no write happens for that name and "Green" stays again. The rest of the row is still collected, since each cell is judged on its own.

The guarantee has a clear limit. Once every cell is converted, the values are written and then saved, and if Save throws the new values remain in memory unsaved, as they do now. I do not extend the change to that case, but the comments should say where the line falls. The summary, the note above the try block and the device 2 remark all describe partial assignment today and have to be corrected. The event handling stays as it is: closed before the work, signalled again in the finally block. SaveCustomLightSettings keeps its signature, so the grid and option-selector code that calls it without arguments is unaffected.

A test should first fill all 147 cells with distinct values and check every property by its typed name, since that proves both the column mapping and the composed names, including the three IncomingCallRingMode ones. A second should shorten a table at row 2 and check that the exception escapes, that device 0 and device 1 properties keep their earlier values, and that the event is signalled afterwards. A third should blank one cell in a row and check that only that property keeps its old value.

@@ -6,7 +6,12 @@
  * matching named property. A cell whose converted text is null or empty is skipped, so that
  * property keeps its earlier value. The whole copy and save runs while the event on
  * mainConfigureForm is held closed, and the event is signalled again when the work ends.
+ * All cells are converted before the first property is written, so a failure while the tables are
+ * being read leaves the settings object as it was.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalveVo
 {
     public partial class CxcloudApp
@@ -16,7 +21,7 @@
         /// and then saves once. Nothing is returned. The only outputs are the changed settings
         /// object and what Save writes out. All seven tables must hold at least three device rows
         /// and each row at least seven cells, because every index from [0][0] to [2][6] is read. A
-        /// shorter table makes the indexing throw partway through.
+        /// shorter table makes the indexing throw before any property is written.
         /// </summary>
         internal void SaveCustomLightSettings()
         {
@@ -28,242 +33,117 @@
             // after Save returns. The Set call runs in a finally block, so an early return or a
             // thrown exception between here and it still signals the event again.
             mainConfigureForm.mutexObject.Reset();
-            // Everything from reading the tables to Save is inside this block. An index error, a
-            // failing conversion or a failing Save leaves the assignments made so far in memory
-            // but unsaved by this call. The event is still signalled again either way.
+            // Everything from reading the tables to Save is inside this block. An index error or a
+            // failing conversion leaves the settings object untouched, because nothing is written
+            // until every cell is converted. A failing Save leaves the new values in memory but
+            // unsaved by this call. The event is still signalled again either way.
             try
             {
             // Default is the shared settings instance, so these writes change the same object that
             // other code reads. Other code sees the new values as soon as each assignment runs,
             // before Save is called.
             var settings = TalveVo.Properties.ConfigSettingsCxcloud.Default;
-            // Reused for every cell. Each condition assigns the converted string to it and tests
-            // it in the same expression, and the property is set only when that test passes.
-            string value;
+            // Property names with their converted values, in reading order. Only non-empty values
+            // are added, and they reach the settings object after the last table row is read.
+            var pending = new List<KeyValuePair<string, string>>();
 
             // The column layout used by all 21 groups: 0 Enabled, 1 Light, 2 FlashSpeed, 3
-            // Brightness, 4 Sound, 5 Volume, 6 RingMode. The lines are written in the order 1, 3,
+            // Brightness, 4 Sound, 5 Volume, 6 RingMode. The cells are read in the order 1, 3,
             // 2, 4, 5, 0, 6, not in index order. For example, if incomingCallSettings[0][1]
             // converts to a non-empty string, that string becomes InComingCallLight_Device0. If it
             // converts to "", InComingCallLight_Device0 keeps whatever it held before, and Save
             // writes that older value.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][1]))) settings.InComingCallLight_Device0 = value;
-            // Column 3 goes to Brightness and column 2 to FlashSpeed, although the FlashSpeed line
-            // comes after this one. When adding or moving a line, take the index from this mapping
-            // and not from the line's position.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][3]))) settings.InComingCallBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][2]))) settings.InComingCallFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][4]))) settings.InComingCallSound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][5]))) settings.InComingCallVolume_Device0 = value;
-            // Column 0 is stored in the Enabled property. Like every other cell, it is copied as a
-            // converted string with no parsing, so the stored value is exactly the conversion
-            // result.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][0]))) settings.InComingCallEnabled_Device0 = value;
             // The ring-mode property for this group is named IncomingCallRingMode_Device0, with a
             // lowercase c, unlike the other incoming-call properties. New lines must use each
             // property name exactly as it is spelled.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[0][6]))) settings.IncomingCallRingMode_Device0 = value;
+            CollectLightRow(pending, "InComingCall", "IncomingCallRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[row][column]));
 
             // The same seven-column mapping applied to onCallSettings for device 0. Only the
-            // source table and the property prefix differ from the group above.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][1]))) settings.OnCallLight_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][3]))) settings.OnCallBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][2]))) settings.OnCallFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][4]))) settings.OnCallSound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][5]))) settings.OnCallVolume_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][0]))) settings.OnCallEnabled_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][6]))) settings.OnCallRingMode_Device0 = value;
+            // source table and the property names differ from the group above.
+            CollectLightRow(pending, "OnCall", "OnCallRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(onCallSettings[row][column]));
 
             // incomingChatSettings row 0, with the same column-to-property mapping. A skipped
             // empty cell here leaves only that one chat property unchanged. The other cells of the
             // row are still copied.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][1]))) settings.InComingChatLight_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][3]))) settings.InComingChatBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][2]))) settings.InComingChatFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][4]))) settings.InComingChatSound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][5]))) settings.InComingChatVolume_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][0]))) settings.InComingChatEnabled_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[0][6]))) settings.InComingChatRingMode_Device0 = value;
+            CollectLightRow(pending, "InComingChat", "InComingChatRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[row][column]));
 
             // onChatSettings row 0 goes to the OnChat properties of device 0, again in the order
             // 1, 3, 2, 4, 5, 0, 6.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][1]))) settings.OnChatLight_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][3]))) settings.OnChatBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][2]))) settings.OnChatFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][4]))) settings.OnChatSound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][5]))) settings.OnChatVolume_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][0]))) settings.OnChatEnabled_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[0][6]))) settings.OnChatRingMode_Device0 = value;
+            CollectLightRow(pending, "OnChat", "OnChatRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(onChatSettings[row][column]));
 
             // availableSettings row 0. From here to the end of device 0, the presence-state tables
             // follow the same layout as the call and chat tables.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][1]))) settings.AvailableLight_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][3]))) settings.AvailableBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][2]))) settings.AvailableFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][4]))) settings.AvailableSound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][5]))) settings.AvailableVolume_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][0]))) settings.AvailableEnabled_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][6]))) settings.AvailableRingMode_Device0 = value;
+            CollectLightRow(pending, "Available", "AvailableRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(availableSettings[row][column]));
 
             // unavailableSettings row 0 goes to the Unavailable properties for device 0, with the
             // same empty-value skip on each cell.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][1]))) settings.UnavailableLight_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][3]))) settings.UnavailableBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][2]))) settings.UnavailableFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][4]))) settings.UnavailableSound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][5]))) settings.UnavailableVolume_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][0]))) settings.UnavailableEnabled_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[0][6]))) settings.UnavailableRingMode_Device0 = value;
+            CollectLightRow(pending, "Unavailable", "UnavailableRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(unavailableSettings[row][column]));
 
-            // busySettings row 0. This is the last group that reads device row 0 and writes
+            // busySettings row 0. This is the last group that reads device row 0 and collects
             // _Device0 properties.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][1]))) settings.BusyLight_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][3]))) settings.BusyBrightness_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][2]))) settings.BusyFlashSpeed_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][4]))) settings.BusySound_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][5]))) settings.BusyVolume_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][0]))) settings.BusyEnabled_Device0 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[0][6]))) settings.BusyRingMode_Device0 = value;
+            CollectLightRow(pending, "Busy", "BusyRingMode", 0, (row, column) => Localization.GetEnUsStringFromLocalizedString(busySettings[row][column]));
 
             // Device 1 begins here. All seven tables are read again in the same group order and
             // column order, now at row index 1, and the writes go to the _Device1 properties. The
-            // row index and the property suffix must change together. A line that reads row 1 but
-            // writes a _Device0 or _Device2 property would copy one device's choice into another.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][1]))) settings.InComingCallLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][3]))) settings.InComingCallBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][2]))) settings.InComingCallFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][4]))) settings.InComingCallSound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][5]))) settings.InComingCallVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][0]))) settings.InComingCallEnabled_Device1 = value;
+            // row index and the property suffix both come from the device number given to each
+            // call, so one device's choice is not copied into another.
             // The ring-mode property for device 1 also uses the IncomingCallRingMode spelling,
             // matching device 0.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[1][6]))) settings.IncomingCallRingMode_Device1 = value;
+            CollectLightRow(pending, "InComingCall", "IncomingCallRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[row][column]));
 
             // onCallSettings row 1, columns mapped as in device 0's on-call group.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][1]))) settings.OnCallLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][3]))) settings.OnCallBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][2]))) settings.OnCallFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][4]))) settings.OnCallSound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][5]))) settings.OnCallVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][0]))) settings.OnCallEnabled_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][6]))) settings.OnCallRingMode_Device1 = value;
+            CollectLightRow(pending, "OnCall", "OnCallRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(onCallSettings[row][column]));
 
             // incomingChatSettings row 1 goes to the InComingChat properties of device 1.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][1]))) settings.InComingChatLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][3]))) settings.InComingChatBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][2]))) settings.InComingChatFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][4]))) settings.InComingChatSound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][5]))) settings.InComingChatVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][0]))) settings.InComingChatEnabled_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[1][6]))) settings.InComingChatRingMode_Device1 = value;
+            CollectLightRow(pending, "InComingChat", "InComingChatRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[row][column]));
 
             // onChatSettings row 1 goes to the OnChat properties of device 1.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][1]))) settings.OnChatLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][3]))) settings.OnChatBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][2]))) settings.OnChatFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][4]))) settings.OnChatSound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][5]))) settings.OnChatVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][0]))) settings.OnChatEnabled_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[1][6]))) settings.OnChatRingMode_Device1 = value;
+            CollectLightRow(pending, "OnChat", "OnChatRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(onChatSettings[row][column]));
 
             // availableSettings row 1 goes to the Available properties of device 1.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][1]))) settings.AvailableLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][3]))) settings.AvailableBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][2]))) settings.AvailableFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][4]))) settings.AvailableSound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][5]))) settings.AvailableVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][0]))) settings.AvailableEnabled_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][6]))) settings.AvailableRingMode_Device1 = value;
+            CollectLightRow(pending, "Available", "AvailableRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(availableSettings[row][column]));
 
             // unavailableSettings row 1 goes to the Unavailable properties of device 1.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][1]))) settings.UnavailableLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][3]))) settings.UnavailableBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][2]))) settings.UnavailableFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][4]))) settings.UnavailableSound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][5]))) settings.UnavailableVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][0]))) settings.UnavailableEnabled_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[1][6]))) settings.UnavailableRingMode_Device1 = value;
+            CollectLightRow(pending, "Unavailable", "UnavailableRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(unavailableSettings[row][column]));
 
             // busySettings row 1 ends the device 1 block.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][1]))) settings.BusyLight_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][3]))) settings.BusyBrightness_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][2]))) settings.BusyFlashSpeed_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][4]))) settings.BusySound_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][5]))) settings.BusyVolume_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][0]))) settings.BusyEnabled_Device1 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[1][6]))) settings.BusyRingMode_Device1 = value;
+            CollectLightRow(pending, "Busy", "BusyRingMode", 1, (row, column) => Localization.GetEnUsStringFromLocalizedString(busySettings[row][column]));
 
             // Device 2, the last row index read. Every table must therefore hold at least three
             // rows, index 2 included. If a table had only two rows, the first read in this block
-            // would throw, and nothing in this method would save the device 0 and device 1 values
-            // already assigned.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][1]))) settings.InComingCallLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][3]))) settings.InComingCallBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][2]))) settings.InComingCallFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][4]))) settings.InComingCallSound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][5]))) settings.InComingCallVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][0]))) settings.InComingCallEnabled_Device2 = value;
+            // would throw, and the device 0 and device 1 values already collected would not be
+            // written to the settings object.
             // The device 2 ring-mode property keeps the same IncomingCallRingMode spelling as
             // devices 0 and 1.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[2][6]))) settings.IncomingCallRingMode_Device2 = value;
+            CollectLightRow(pending, "InComingCall", "IncomingCallRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[row][column]));
 
             // onCallSettings row 2, with the same column mapping.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][1]))) settings.OnCallLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][3]))) settings.OnCallBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][2]))) settings.OnCallFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][4]))) settings.OnCallSound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][5]))) settings.OnCallVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][0]))) settings.OnCallEnabled_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][6]))) settings.OnCallRingMode_Device2 = value;
+            CollectLightRow(pending, "OnCall", "OnCallRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(onCallSettings[row][column]));
 
             // incomingChatSettings row 2 goes to the InComingChat properties of device 2.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][1]))) settings.InComingChatLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][3]))) settings.InComingChatBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][2]))) settings.InComingChatFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][4]))) settings.InComingChatSound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][5]))) settings.InComingChatVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][0]))) settings.InComingChatEnabled_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[2][6]))) settings.InComingChatRingMode_Device2 = value;
+            CollectLightRow(pending, "InComingChat", "InComingChatRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(incomingChatSettings[row][column]));
 
             // onChatSettings row 2 goes to the OnChat properties of device 2.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][1]))) settings.OnChatLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][3]))) settings.OnChatBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][2]))) settings.OnChatFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][4]))) settings.OnChatSound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][5]))) settings.OnChatVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][0]))) settings.OnChatEnabled_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(onChatSettings[2][6]))) settings.OnChatRingMode_Device2 = value;
+            CollectLightRow(pending, "OnChat", "OnChatRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(onChatSettings[row][column]));
 
             // availableSettings row 2 goes to the Available properties of device 2.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][1]))) settings.AvailableLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][3]))) settings.AvailableBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][2]))) settings.AvailableFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][4]))) settings.AvailableSound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][5]))) settings.AvailableVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][0]))) settings.AvailableEnabled_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][6]))) settings.AvailableRingMode_Device2 = value;
+            CollectLightRow(pending, "Available", "AvailableRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(availableSettings[row][column]));
 
             // unavailableSettings row 2 goes to the Unavailable properties of device 2.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][1]))) settings.UnavailableLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][3]))) settings.UnavailableBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][2]))) settings.UnavailableFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][4]))) settings.UnavailableSound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][5]))) settings.UnavailableVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][0]))) settings.UnavailableEnabled_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(unavailableSettings[2][6]))) settings.UnavailableRingMode_Device2 = value;
+            CollectLightRow(pending, "Unavailable", "UnavailableRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(unavailableSettings[row][column]));
 
             // busySettings row 2, the last group read before saving.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][1]))) settings.BusyLight_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][3]))) settings.BusyBrightness_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][2]))) settings.BusyFlashSpeed_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][4]))) settings.BusySound_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][5]))) settings.BusyVolume_Device2 = value;
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][0]))) settings.BusyEnabled_Device2 = value;
             // Column 6 of the busy table for device 2 is the final cell read, index [2][6]. Every
             // row of every table must have at least seven cells for the method to get this far.
-            if (!string.IsNullOrEmpty(value = Localization.GetEnUsStringFromLocalizedString(busySettings[2][6]))) settings.BusyRingMode_Device2 = value;
+            CollectLightRow(pending, "Busy", "BusyRingMode", 2, (row, column) => Localization.GetEnUsStringFromLocalizedString(busySettings[row][column]));
 
-            // Save is called once, after all 147 guarded assignments, so the stored file receives
+            // Every cell is converted by now, so no table can fail between these writes.
+            foreach (var entry in pending)
+            {
+                settings[entry.Key] = entry.Value;
+            }
+
+            // Save is called once, after all collected values are written, so the stored file receives
             // one combined update rather than one per field. It runs while the event is still
             // closed. If Save throws, the exception passes through the finally block after Set is
             // called, and the in-memory values stay changed but are not saved by this call.
@@ -276,5 +156,33 @@
             mainConfigureForm.mutexObject.Set();
             }
         }
+
+        /// <summary>
+        /// Converts the seven cells of one device row through readCell and adds the results to
+        /// pending under their property names. The device number selects both the row and the
+        /// property suffix. The settings object is not touched here.
+        /// </summary>
+        private static void CollectLightRow(List<KeyValuePair<string, string>> pending, string prefix, string ringModeName, int device, Func<int, int, string> readCell)
+        {
+            // Column 3 goes to Brightness and column 2 to FlashSpeed, although the FlashSpeed line
+            // comes later. When adding or moving a line, take the index from this mapping and not
+            // from the line's position.
+            CollectLightCell(pending, prefix + "Light_Device" + device, readCell(device, 1));
+            CollectLightCell(pending, prefix + "Brightness_Device" + device, readCell(device, 3));
+            CollectLightCell(pending, prefix + "FlashSpeed_Device" + device, readCell(device, 2));
+            CollectLightCell(pending, prefix + "Sound_Device" + device, readCell(device, 4));
+            CollectLightCell(pending, prefix + "Volume_Device" + device, readCell(device, 5));
+            CollectLightCell(pending, prefix + "Enabled_Device" + device, readCell(device, 0));
+            CollectLightCell(pending, ringModeName + "_Device" + device, readCell(device, 6));
+        }
+
+        /// <summary>
+        /// Adds one converted value to pending. A null or empty value is skipped, so the property
+        /// keeps its earlier value.
+        /// </summary>
+        private static void CollectLightCell(List<KeyValuePair<string, string>> pending, string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) pending.Add(new KeyValuePair<string, string>(propertyName, value));
+        }
     }
 }
